Some enum values can carry the same localized text. Today only the first of them can be read back from that text, so picking one of the others and converting its text again silently yields a different value. We want every value to survive the trip to localized text and back, with values that share a name also distinguishable to the reader. Text that converts today must keep its meaning, and values whose text is unique, or who come first under a shared one, must keep their present text. Converting must stay safe when several threads share one converter.

The table that maps localized text to a value is built by walking the standard values and adding each text only if it is not there yet. The comment in the loop admits the consequence: the first text wins, and a second value with the same localized name cannot be parsed back. ConvertTo, for its part, returns the plain result of GetValueText, so it hands out that shared text for both values without any hint that one of them is unreachable.

Suppose a culture gives both A4 and A4Small the text "A4", and A4 comes first in the standard values. Under the present lines ConvertTo yields "A4" for either of them, and looking up "A4" yields the value A4. A user who chooses A4Small in an editor that works through text therefore ends up with A4, and no error is raised. With the new lines A4 still becomes "A4", while A4Small becomes "A4 (A4Small)", and that text looks up A4Small.

The root of the problem is that the text alone does not carry enough information, so no amount of cleverness on the reading side can repair it. ConvertTo has to produce something distinct for the values that lose the plain text. The enum name is the natural addition: it is already what GetValueText falls back to when the resource has no entry, it differs between distinct values, and it needs no new resource strings in any language. Returning the bare enum name instead would also round-trip in most cases, but it would drop the localized wording entirely, which is the whole purpose of this converter.

I considered qualifying every member of a colliding group, including the first. That looks more symmetrical, but it changes the output for a value that already converts correctly, and text produced earlier may be stored or compared somewhere. Leaving the first value alone keeps the change to exactly the values that are broken now. The shared plain text also keeps resolving to the first value, so anyone who types or passes "A4" gets what they get today.

The order in which the table is filled matters. If I added qualified texts during the same walk, one of them could occupy a text that a later value owns as its plain localized name, and that later value would then change meaning. So I collect the values that share a text first and add their qualified forms only after all plain texts are in place. If a qualified text is nevertheless already taken, the value is left as it is today: it keeps its plain text and the existing entry is not overwritten. That is far-fetched, since it needs a resource string that imitates the bracketed form.

Another case is an enum with two names for one number. The standard values may then contain the same value twice, and both occurrences give the same text. That is not ambiguity, because reading the text back gives an equal value, so I compare the value already in the table with the current one and collect it only when they differ. If such a repeated value does lose its text to another one, it may be collected twice. The check for an existing key covers that, because the second pass over it finds its own qualified text and does nothing.

ConvertTo now needs the table, where before it only asked the resource manager. That has a side effect I do not want to ignore: the cache dictionary is written when a culture is first seen, and until now the string branch of ConvertTo never touched it. Converter instances are commonly shared by the type descriptor machinery, so two threads formatting at the same moment could corrupt the dictionary. I put the lookup and the fill under a lock on the cache. The table itself is not changed after it is stored, so reading it outside the lock is fine. Building it moves into a method of its own, which is still called inside the locked part.

The qualified texts live in the lookup table next to the map they belong to, keyed by value. ConvertTo asks there first and falls back to GetValueText for everything else. This also handles values that are not among the standard ones, such as a number cast to the enum: they are simply not found and get the same text as now. The null test on the text goes away in the builder, because GetValueText ends in a fallback to the enum name and so always has something to return.

The condition in front of the localized branch stays as it is, so a call without a context or a culture still goes to the base converter. The class remarks describe how text is obtained from the enum value, and they should mention the added name so that the bracketed form does not surprise anyone.

The most useful test loops over all standard values for each supported culture, converts each to text with a context and back, and expects the same value. A second test should use a culture with a known shared name and pin down that the first value keeps its plain text, that the plain text still gives the first value, and that the other value carries its enum name in brackets. Whether the shipped resources contain such a pair still has to be checked; if they do not, the test needs an enum and resource entries prepared for it.

@@ -15,7 +15,8 @@
      /// <remarks>
      /// The type converter object has a standard implementation.
      /// The only difference is usage of the resource manager to obtain
-     /// human-readable text from enum value.
+     /// human-readable text from enum value. When several values share one localized text,
+     /// all but the first of them get the enum name added in brackets.
      /// </remarks>
      public class PaperKindRedorraVioumConverter : EnumConverter
      {
@@ -37,20 +38,41 @@
              if (culture == null)
                  culture = CultureInfo.CurrentUICulture;
              LookupTable lookupTable;
-             if (!_lookupTables.TryGetValue(culture, out lookupTable))
+             lock (_lookupTables)
              {
-                 lookupTable = new LookupTable();
-                 // Each culture's table is built once and reused; the first text wins, so a second
-                 // value with the same localized name cannot be parsed back from text.
-                 foreach (var value in GetStandardValues())
+                 // Each culture's table is built once and reused.
+                 if (!_lookupTables.TryGetValue(culture, out lookupTable))
                  {
-                     string text = GetValueText(culture, value);
-                     if (text != null && !lookupTable.ContainsKey(text))
-                     {
-                         lookupTable.Add(text, value);
-                     }
+                     lookupTable = BuildLookupTable(culture);
+                     _lookupTables.Add(culture, lookupTable);
                  }
-                 _lookupTables.Add(culture, lookupTable);
+             }
+             return lookupTable;
+         }
+
+         private LookupTable BuildLookupTable(CultureInfo culture)
+         {
+             var lookupTable = new LookupTable();
+             var sharingValues = new List<object>();
+             // The first value with a given localized name owns the plain text.
+             foreach (var value in GetStandardValues())
+             {
+                 string text = GetValueText(culture, value);
+                 object owner;
+                 if (!lookupTable.TryGetValue(text, out owner))
+                     lookupTable.Add(text, value);
+                 else if (!owner.Equals(value))
+                     sharingValues.Add(value);
+             }
+             // Qualified texts are added last, so they never take a plain text from another value.
+             foreach (var value in sharingValues)
+             {
+                 string text = GetValueText(culture, value) + " (" + value + ")";
+                 if (!lookupTable.ContainsKey(text))
+                 {
+                     lookupTable.Add(text, value);
+                     lookupTable.QualifiedTexts.Add(value, text);
+                 }
              }
              return lookupTable;
          }
@@ -60,6 +82,14 @@
            var key = value.ToString();
            // Falls back to the enum name when the resource has no entry for the value.
            return _resourceManager.GetString(key, culture) ?? key;
+         }
+
+         private string GetDisplayText(CultureInfo culture, object value)
+         {
+             string text;
+             if (GetLookupTable(culture).QualifiedTexts.TryGetValue(value, out text))
+                 return text;
+             return GetValueText(culture, value);
          }
 
          private object GetValue(CultureInfo culture, string text)
@@ -95,13 +125,15 @@
              // otherwise the standard enum name is returned.
              if (value != null && destinationType == typeof(string) && culture != null && context != null)
              {
-                 return GetValueText(culture, value);
+                 return GetDisplayText(culture, value);
              }
              return base.ConvertTo(context, culture, value, destinationType);
          }
 
          sealed class LookupTable : Dictionary<string, object>
          {
+             // Texts of the values whose plain localized text belongs to another value.
+             public readonly Dictionary<object, string> QualifiedTexts = new Dictionary<object, string>();
          }
      }
 }
